The test base class writes the recorder's configuration file in one fixed string. The cameras are always "Front Door" and "Lobby", and only the password can vary. The recorder's address and user are also repeated as literals in three places: the file, the create form and the progress request. A test cannot give the recorder other cameras, such as none, one, or renamed ones, without copying the file format itself. Tests should be able to set the recorder's cameras and password independently, and each should keep the other. Default behaviour must stay exactly as it is now.

Today the recorder file comes from a single `File.WriteAllText` call inside `SetRecorderPassword`. That call joins the host, port, user, the given password, two hard-coded camera lines and the log path. The password is the only thing a test can vary. The cameras are part of the same literal, so they are welded to the password. If a test wants a recorder whose camera list differs, it has no way in. It would have to write the file itself and repeat the line format and the log path, and that copy would quietly drift from this one.

The address has the same kind of duplication. The file says "host 127.0.0.1" and "port 22609". `CreateRecorder` posts "IPAddress=127.0.0.1&Port=22609&Username=admin", asserts "Connecting to 127.0.0.1", and asks for progress with "PendingDeviceId=127.0.0.1". These are four spellings of one fact. Nothing ties them together, so if one changes and another does not, the recorder and the form describe different machines.

I want the recorder's description held in one place on the fixture, with the file always written from that state. I will add three protected constants: `RecorderHost`, `RecorderPort` and `RecorderUser`. I will also add two private fields: the current password and the current camera names, which default to "Front Door" and "Lobby". A private `WriteRecorder` writes the whole file from these. `SetRecorderPassword` only records the password and rewrites the file. A new `SetRecorderCameras(params string[] names)` does the same for the cameras. Because each setter rewrites from the full state, changing one keeps the other. That is the property missing today.

I considered taking a dictionary from number to name, so tests could leave gaps in the numbering. The existing file numbers the cameras 1 and 2 in order, and that ordering is what the configuration test expects. A plain list, numbered from 1 in the order given, reproduces the default exactly and reads naturally at the call site, as in `SetRecorderCameras("Door 1")`. If gaps are ever needed, an overload can be added then. I also considered making the host and port settable. The recorder the tests talk to listens at one fixed address, so a settable host would only offer a way to break things. Constants remove the duplication without pretending otherwise.

The file content has to stay byte for byte what it is now, because the plug-in and the recorder both read it. With the defaults, the builder appends "host 127.0.0.1\nport 22609\nuser admin\npassword secret\n", then "camera 1 Front Door\n" and "camera 2 Lobby\n", then "log " plus the log path plus "\n". That is the same sequence as today's literal. `RecorderPort` is an int, so concatenation formats it as "22609", and `i + 1` gives "1" and "2". One existing test calls `SetRecorderPassword("changed")` and then `Start()`. Today that yields the same two cameras with the new password, and it still does, because the camera field is untouched.

Field initialisation order matters for one reason. The constructor calls `SetRecorderPassword("secret")` right after creating `Folder`, and that now writes the file from `_recorderCameras`. Field initialisers run before the constructor body, so the camera array and `Folder` are both set by then. A test that wants other cameras from the first load calls `SetRecorderCameras` and then `Start()`, the same way tests already change the password and restart. The doc comment on the setter says it only rewrites the file, so nobody expects the running plug-in to notice on its own.

There are a few edge cases. `SetRecorderCameras()` with no names writes no camera lines, so the recorder has no cameras, which is a legitimate case to test. A name containing a newline would split into an extra line and corrupt the format, so the setter rejects it with an `ArgumentException` naming the parameter. That is the one guard the line-based format really needs. The setter copies the array it is given, so a caller mutating its own array afterwards cannot change what the next rewrite produces. A read-only `RecorderCameras` property returns a copy of the current names in number order. Tests can then assert against exactly what the recorder was told instead of repeating the strings.

`CreateRecorder` switches to the constants for the form fields, the "Connecting to " assertion and the progress `PendingDeviceId`. With the defaults, the posted form is still "IPAddress=127.0.0.1&Port=22609&Username=admin&Password=secret&Id=&Create=1" for `CreateRecorder("secret")`. The assertion still looks for "Connecting to 127.0.0.1", and progress is still asked for with "PendingDeviceId=127.0.0.1". Setup tests call `CreateRecorder("wrong")` and `CreateRecorder("secret")`, and they get the same pages as before.

The file-format code needs `StringBuilder`, so `System.Text` joins the imports. `System.Linq` is already imported and provides `ToArray` for the copies. The class summary currently says "cameras 1 and 2". I will mend it to say those are the defaults and that a test may give others, and to mention the constants, so the comment stays true.

Once this exists, a test should pin down a few things. `SetRecorderCameras("Door 1")` followed by `Start()` should make the configuration page list only that camera. Calling `SetRecorderPassword("changed")` after `SetRecorderCameras` should keep the custom cameras. `SetRecorderCameras()` with no arguments should give a recorder with an empty camera list. A name with "\n" in it should throw before the file is touched. The default path is covered by the existing tests, which should pass unchanged because the file and the form come out identical.

Nothing else in the fixture needs to move. `RecorderLog`, `WaitForRecorder`, `Get`, `Send` and `Dispose` neither read nor write the recorder's description. The log path in the file is still built from `Folder`, so each test's log stays in its own folder as the comment on `Folder` promises.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Infinias.EAC.RuleAction;
 using Infinias.EAC.RuleAction.Discovery;
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// The plug-in as the server stand-in loads it from the tests' folder, with a recorder (the evAPI stand-in)
-	/// at 127.0.0.1:22609, user admin, password secret, cameras 1 and 2, and a data folder of its own.
+	/// at RecorderHost:RecorderPort (127.0.0.1:22609), user admin, password secret, and a data folder of its own.
+	/// The recorder has cameras 1 Front Door and 2 Lobby unless a test gives it others with
+	/// SetRecorderCameras.
 	/// </summary>
 	public abstract class ServerTest : IDisposable
 	{
@@ -21,6 +24,16 @@
 		/// </summary>
 		protected readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		protected WebServer Server;
+		/// <summary>Where the recorder listens and who it lets in, for both its file and the create form.</summary>
+		protected const string RecorderHost = "127.0.0.1";
+		protected const int RecorderPort = 22609;
+		protected const string RecorderUser = "admin";
+		/// <summary>
+		/// The recorder file is written whole from these each time, so changing the password keeps the
+		/// cameras and changing the cameras keeps the password.
+		/// </summary>
+		private string _recorderPassword;
+		private string[] _recorderCameras = { "Front Door", "Lobby" };
 
 		protected ServerTest()
 		{
@@ -43,10 +56,40 @@
 
 		protected void SetRecorderPassword(string password)
 		{
-			// The camera names and numbers here are the Outputs that ConfigurationListsTheCameras
+			_recorderPassword = password;
+			WriteRecorder();
+		}
+
+		/// <summary>
+		/// Gives the recorder these cameras, numbered from 1 in the order given, in place of the defaults.
+		/// Like SetRecorderPassword, this only rewrites the file; the password stays, and a test calls
+		/// Start for the plug-in to load the new cameras.
+		/// </summary>
+		protected void SetRecorderCameras(params string[] names)
+		{
+			foreach (string name in names)
+				if (name.IndexOf('\n') >= 0)
+					throw new ArgumentException("A camera name must fit on one line: " + name, "names");
+			_recorderCameras = names.ToArray();
+			WriteRecorder();
+		}
+
+		/// <summary>The camera names the recorder has now, in camera-number order.</summary>
+		protected string[] RecorderCameras
+		{
+			get { return _recorderCameras.ToArray(); }
+		}
+
+		private void WriteRecorder()
+		{
+			// The default camera names and numbers are the Outputs that ConfigurationListsTheCameras
 			// expects.
-			File.WriteAllText(Path.Combine(Folder, "recorder.conf"), "host 127.0.0.1\nport 22609\nuser admin\npassword " + password +
-				"\ncamera 1 Front Door\ncamera 2 Lobby\nlog " + Path.Combine(Folder, "recorder.log") + "\n");
+			StringBuilder conf = new StringBuilder();
+			conf.Append("host " + RecorderHost + "\nport " + RecorderPort + "\nuser " + RecorderUser + "\npassword " + _recorderPassword + "\n");
+			for (int i = 0; i < _recorderCameras.Length; i++)
+				conf.Append("camera " + (i + 1) + " " + _recorderCameras[i] + "\n");
+			conf.Append("log " + Path.Combine(Folder, "recorder.log") + "\n");
+			File.WriteAllText(Path.Combine(Folder, "recorder.conf"), conf.ToString());
 		}
 
 		/// <summary>What the recorder did, a line a change.</summary>
@@ -81,13 +124,14 @@
 		protected string CreateRecorder(string password, string id = "")
 		{
 			// An empty Id creates a new recorder, and a given Id edits that one.
-			string page = Send("POST", Uri + "Create", "IPAddress=127.0.0.1&Port=22609&Username=admin&Password=" + password + "&Id=" + id + "&Create=1");
-			Assert.Contains("Connecting to 127.0.0.1", page);
+			string page = Send("POST", Uri + "Create", "IPAddress=" + RecorderHost + "&Port=" + RecorderPort + "&Username=" + RecorderUser +
+				"&Password=" + password + "&Id=" + id + "&Create=1");
+			Assert.Contains("Connecting to " + RecorderHost, page);
 			while (page.Contains("Please wait"))
 			{
 				Thread.Sleep(50);
 				// Progress is asked for by the recorder's address.
-				page = Send("POST", Uri + "Create/Progress", "PendingDeviceId=127.0.0.1");
+				page = Send("POST", Uri + "Create/Progress", "PendingDeviceId=" + RecorderHost);
 			}
 			return page;
 		}
